The character preview handles missing data for a rank badly. If the rank has no record, the required merit text from the rank viewed before stays on screen beside the new level. If its idle folder cannot be listed, the load throws. If no sprite frame is available, the picture goes blank without explanation. The window should stay usable and tell the user, in their language, what is missing.

LoadRank has two weak spots that share one cause: it only deals with the case where everything for the rank is present. The merit text is assigned only when rankData is not null, so a rank without a record leaves whatever the text held before. On the sprite side, Directory.Exists guards against a missing folder, but Directory.GetFiles is called bare in the foreach header. A folder that exists but denies listing, or that disappears between the two calls, throws out of the method before the rank label and the merit text are reached.

Take a move from rank 3 to rank 4 where rank 3 requires 1500 and rank 4 has no record. Today the label says Lv. 5 while the merit text still carries 1500, which is worse than an empty field because it looks right. With the change the merit text reads "Required merit unknown". Now take a rank_4 folder whose listing raises UnauthorizedAccessException. Today the exception escapes. With the change the label and merit are still filled in, and a second line under the merit says "The sprite folder could not be read".

I keep the catch around the listing narrow, IOException and UnauthorizedAccessException, since those are the failures a disk folder can reasonably produce; DirectoryNotFoundException is an IOException, so the disappearing folder is covered too. Anything else is a programming mistake and should still surface. A message box would be the obvious alternative, but this code runs for each rank, and stepping through several ranks without art would then mean dismissing a dialog each time. Simply clearing the merit text would remove the wrong number but leave the user guessing. The new wording follows the I18n.Language == "en" choice that the rank label already makes inline, because new I18n.T keys would need entries outside this code.

The sprite message starts as "No sprite images for this level", which fits a missing folder and a folder without png files. Once the listing returns at least one file, it becomes "The sprite images for this level could not be read", and it is shown only if the frame list still ends up empty. That rests on undecodable files being skipped one by one inside the loop, which is probably so but has to be checked. A rank where some frames load keeps its merit text alone, since there is still a picture to look at. Files are still sorted by path as before, and a rank with both a record and frames gets the same I18n.T text as today.

The preview is opened from the main window's menus and from the settings window, and neither has to change, as the constructor stays as it is. Tests should pin down a rank without a record following one that has it, a missing folder, an empty folder, a folder that cannot be listed, and one holding only corrupt png files, each in English and in Chinese. I also want to check by eye that the merit text has room for a second line, because the layout probably assumed one.

@@ -65,11 +65,27 @@
 
         string dir = Path.Combine(App.AssetsRoot, "characters", _character.Id, $"rank_{rank}", "idle");
         var loaded = new List<BitmapImage>();
+        bool en = I18n.Language == "en";
+        // Shown only when no frame loads; the steps below replace it with a more exact cause.
+        string spriteProblem = en ? "No sprite images for this level" : "该级没有动画图片";
         if (Directory.Exists(dir))
         {
-            // Frames play in the order of their sorted file paths; a missing folder leaves no
-            // frames and the sprite goes blank.
-            foreach (var file in Directory.GetFiles(dir, "*.png").OrderBy(f => f))
+            var files = Array.Empty<string>();
+            try
+            {
+                files = Directory.GetFiles(dir, "*.png");
+                if (files.Length > 0)
+                    spriteProblem = en ? "The sprite images for this level could not be read" : "该级的动画图片无法读取";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The rank's name and merit are still worth showing without the sprite.
+                spriteProblem = en ? "The sprite folder could not be read" : "无法读取动画图片文件夹";
+            }
+
+            // Frames play in the order of their sorted file paths; a missing or unreadable folder
+            // leaves no frames, the sprite goes blank and spriteProblem is shown.
+            foreach (var file in files.OrderBy(f => f))
             {
                 try
                 {
@@ -94,8 +110,11 @@
 
         var rankData = App.Repo.Ranks.GetRank(_character.Id, rank);
         RankNameText.Text = I18n.Language == "en" ? $"Lv. {rank + 1} · {I18n.RankName(rank)}" : $"第 {rank + 1} 级 · {I18n.RankName(rank)}";
+        // Always assigned, so a rank without a record never keeps the previous rank's merit.
+        string merit = en ? "Required merit unknown" : "所需功德未知";
         if (rankData != null)
-            RequiredMeritText.Text = I18n.T("preview.need_merit", ("n", rankData.RequiredMerit.ToString("0.###")));
+            merit = I18n.T("preview.need_merit", ("n", rankData.RequiredMerit.ToString("0.###")));
+        RequiredMeritText.Text = _frames.Count > 0 ? merit : merit + Environment.NewLine + spriteProblem;
     }
 
     private void AdvanceFrame()
